In the quest info panel, achievement targets are always listed in slot order, so one the player still has to achieve can sit below ones already done. Color is the only thing that sets them apart. List the outstanding targets first and the achieved ones after them, keeping slot order within each group. The text, colors and number of lines per target should stay as they are.

GetTargetLabel makes one pass over the target slots, skips any slot whose id is zero or less, and appends a line for each remaining one. The clear flag of a slot only chooses between CLEAR_COLOR and NORMAL_COLOR; it has no influence on position. A finished target in the first slot therefore stays on top, and the player has to read the colors to find what is left to do.

I want the clear state to decide the group a line falls into, with slot order preserved inside each group. Sorting the arrays would be the wrong tool: names, ids and flags are parallel by slot, and all three would have to move together for something that is purely a display matter. Two string accumulators in the one loop would also work, but adding each line to the right one takes a branch around the append. I prefer to move the existing loop into a private helper that takes the wanted clear state and emits only the matching slots. GetTargetLabel then joins the outstanding lines and the achieved lines, in that order.

Take ids 5, 8 and 9 in the three slots, with 5 and 9 achieved. Today the label lists 5 in the clear color, 8 in the normal color, then 9 in the clear color. With the new order the first pass gives 8 alone and the second gives 5 and 9, so the label reads 8, 5, 9, each with the color it has now. With ids 5, 0 and 9 and only 9 achieved, the result is 5 then 9 both before and after, because the empty slot is skipped in both passes and the outstanding target already comes first.

The detail to be careful about is AddLine, which runs once per emitted line. Every used slot has a flag that is either true or false, so it matches exactly one of the two passes and AddLine is still called once for it, never twice. When all targets share one state, one pass contributes an empty string and the label is the same as today. LINE stands in front of each entry rather than between entries, so joining the two parts needs no extra separator. The header comment describes what GetTargetLabel produces, so it should mention the order too.

QuestInfoPanelManager creates this panel and probably asks it for the label again after a target is achieved, in which case that target drops below the remaining ones on the next refresh. It is worth checking that nothing there ties a line's position back to a slot. A test should pin the mixed case above, the cases where none or all are achieved, an unused slot in the middle, and that the number of AddLine calls equals the number of used slots.

@@ -3,7 +3,8 @@
  * are met. Init reads up to three achievement ids from the quest's mob target fields, looks up
  * each achievement's name, and marks a target achieved if its id appears in the list of achieved
  * ids passed in. SetTargetInfo marks further targets as they are achieved, and GetTargetLabel
- * turns the per-slot state into colored display lines. Each of these asks QuestInfoPanelManager to
+ * turns the per-slot state into colored display lines, listing the targets still to be achieved
+ * before the achieved ones. Each of these asks QuestInfoPanelManager to
  * add a line per shown target, and Init and SetTargetInfo call QuestClear once isQuestClear holds.
  */
 using UnityEngine;
@@ -106,6 +107,17 @@
     
     public string GetTargetLabel()
     {
+        // 未達成の目標を先に、達成済みの目標を後に表示
+        return GetTargetLines(false) + GetTargetLines(true);
+    }
+
+    /// <summary>
+    /// Builds the lines of the used slots whose clear state equals _isClear, in slot order. Every
+    /// used slot matches exactly one of the two states, so calling this once per state emits each
+    /// target once.
+    /// </summary>
+    private string GetTargetLines(bool _isClear)
+    {
         string target_label = string.Empty;
         
         int targetCount = QuestInfoPanelManager.TARGET_MAX;
@@ -114,10 +126,14 @@
             if (m_iTargetAchieveId[i] <= 0)
                 continue;
 
+            // 指定された達成状態の目標だけを対象にする
+            if (m_bTargetAchieveClear[i] != _isClear)
+                continue;
+
             // Each target gets a line colored by its clear state, with a string-table suffix after
             // the name; AddLine runs once per emitted line.
             target_label += $"{QuestInfoPanelManager.LINE}" + 
-                            $"{(m_bTargetAchieveClear[i] ? QuestInfoPanelManager.CLEAR_COLOR : QuestInfoPanelManager.NORMAL_COLOR)}" +
+                            $"{(_isClear ? QuestInfoPanelManager.CLEAR_COLOR : QuestInfoPanelManager.NORMAL_COLOR)}" +
                             $"{m_sTargetAchieveName[i]}{StringTable.GetStringTable(StringTable.TableData.QUEST_INFO_04)}";
 
             QuestInfoPanelManager.Instance.AddLine();
